Several test methods in the helper-library tests stack many near-identical single-input checks: five bank-holiday dates, two IsNumeric texts, two TrimToMaxLength inputs and two MakeKeyOrIV inputs. The three-way progress range comparison is also spelled out twice. When one of these inputs fails, the checks after it in the same method never run. Adding a case means copying a whole assertion line. I want these checks written as tables of inputs and expected results, with each case reported on its own and the repeated range check written once. No existing check should be lost or loosened.

Today the calendar test ends with five separate assertions on IsBankHoliday: 2024-04-01, 2024-10-03, 2024-04-02, 2040-01-02 and 2040-03-30. Each one builds a DateTime and calls the same extension method. The only differences are the date and whether Assert.True or Assert.False is used. Because they sit in one Fact, a wrong result for Easter Monday stops the method at that line, and the four dates after it are never checked. The comment above the 2040-01-02 line says "in the same year". It reads as if it meant 2024 because of the dates above it, but it really refers to the Good Friday date below it.

The same pattern appears in smaller form elsewhere. TextAndXmlHelpers opens with "0042".IsNumeric() and "4a".IsNumeric() and then checks TrimToMaxLength on "abcdefghij" with 6 and on null with 6. Near the end of the symmetric test, two MakeKeyOrIV calls differ only in the input bytes, the length and the expected bytes. In every case the shape is the same: one call with inputs and one expected value, repeated by copying a line. An xUnit Theory with InlineData expresses exactly that. Each row becomes its own test case with its own name in the results, so one bad row no longer hides the others, and a new row is one attribute line.

For the bank holidays I plan a Theory taking year, month, day and the expected boolean, with a body of a single Assert.Equal on the IsBankHoliday result. The remarks about Easter Monday and Good Friday beyond the table move onto their InlineData rows. I will rephrase the working-day comment so it says 2040 instead of "the same year". Assert.Equal with a boolean is as strict as the Assert.True and Assert.False it replaces, so nothing is loosened. The rest of the calendar Fact, covering DatePart, Period and the quarter and half-year boundaries, stays as it is. Those checks each test a different method, so they are not a table.

IsNumeric gets a two-row Theory with "0042" expecting true and "4a" expecting false. TrimToMaxLength gets a Theory with text, maximum length and expected result. Its rows are "abcdefghij", 6, "abc..." and null, 6, "". The empty literal matches string.Empty, which the present assertion uses. The comment about six characters including three dots moves with the rows, and a note that null gives an empty string is added.

One subtlety is that the null row now reaches TrimToMaxLength through a parameter of type string instead of a bare null literal. If StringExtender has a single string overload, and its name suggests it does, the same method is called either way. The Capitalize and CleanForUseAsName checks between these lines stay in TextAndXmlHelpers. Each is a single case, so a table would gain nothing.

For MakeKeyOrIV the Theory takes an input byte array, a length and an expected byte array. Single-dimensional byte arrays are valid attribute arguments, and xUnit passes them through. The existing rows are {1, 2} with 5 giving {1, 2, 1, 2, 1}, and {1, 2, 3} with 2 giving {1, 2}. I also want the boundary between repeating and cutting pinned down. Input {1, 2} with length 2 must come back unchanged, as the rule in the existing comment ("repeated until the length is reached", "long input is cut") already implies, so I add that row.

The empty-input case throws instead of returning, so it stays in the Fact as Assert.Throws<ArgumentException> and keeps its own comment. The 32-byte default-key check and the round-trip loop stay there too.

I consider turning the round-trip loop over Symmetric.Algorithm into a Theory with MemberData as well. I decide against it for now. The loop takes its cases from Enum.GetValues rather than from a written table, so it has no copied lines to remove, and converting it would re-indent the whole block for little benefit.

I also leave SafeConvert alone, even though ToInt32("3.5", -1) and ToInt32(null, -1) look like table rows. Those calls rely on overload resolution for a bare null and on optional-parameter defaults such as the 0x prefix in ToHexadecimal. Routing them through typed Theory parameters could quietly bind a different overload and change what is tested.

In the progress test, the three-way comparison new[] { progress.Minimum, progress.Maximum, progress.Current } is written out twice, for 70, 70, 70 and for 20, 20, 20. In between, after SafeSetCurrent(150), only Maximum is checked against 150. I plan a private static helper that takes the progress object and the expected minimum, maximum and current values. It keeps the array-against-array Assert.Equal, so a failure still prints all three values at once, and because the array is built from the same properties as before, it compiles exactly as the existing lines do.

With the helper the middle step can be checked fully. After SafeSetMinimum(70) all three values are 70. SafeSetCurrent(150) then sets the current value to 150 and raises the maximum to match, while the minimum has no reason to move. Today that step checks only Maximum == 150. From now on it checks minimum 70, maximum 150 and current 150, which sharpens the test, and I update its comment to state all three. The final 20, 20, 20 check and the Percentage check of 1 stay where they are.

The hash test computes Hash.GetBase64SHA256Hash("abc") twice. Once is for comparison with the literal; the second call supplies the expected value for GetBase64SHA256HashFromBase64. That makes the second check depend on the first method. If GetBase64SHA256Hash ever changed its output, the two methods could still agree with each other and the Base64 check would pass for the wrong reason. I plan a local const holding the known SHA-256 string, copied character for character, and compare both results against it. The first check keeps the same strength, and the second now pins the known value on its own. The comment changes to say that the Base64 path gives "the same known value". The MD5 line does not change.

As a concrete example, take a regression in which IsBankHoliday reports false for 2024-04-01. Under the present lines, DatePartsPeriodsAndCalendarRules fails on that line and the results show nothing about 2024-10-03 or Good Friday 2040. Under the new lines, the calendar Fact passes, the 2024-04-01 row of the Theory fails, and the other four rows report their own outcomes. The second example is the progress sequence. If SafeSetCurrent(150) raised the maximum but left the current value at 70, the present test would pass. The new check compares [70, 150, 150] with [70, 150, 70] and fails.

The test methods are discovered by attribute rather than called by name, so renaming nothing and adding new methods is safe. None of the expected values changes, and each of the original inputs is still checked. No new imports are needed, since Xunit already provides Theory and InlineData.

@@ -108,12 +108,18 @@
             Assert.Equal(new DateTime(2024, 8, 31, 23, 59, 59), date.GetEndOfMonth());
             Assert.Equal("2024-08", date.ToYearMonthString());
             Assert.Equal("", ((DateTime?)null).ToShortDateString());
-            Assert.True(new DateTime(2024, 4, 1).IsBankHoliday());   // Easter Monday
-            Assert.True(new DateTime(2024, 10, 3).IsBankHoliday());
-            Assert.False(new DateTime(2024, 4, 2).IsBankHoliday());
-            // An ordinary working day in the same year returns false.
-            Assert.False(new DateTime(2040, 1, 2).IsBankHoliday());
-            Assert.True(new DateTime(2040, 3, 30).IsBankHoliday());  // Good Friday, beyond the table
+        }
+
+        [Theory]
+        [InlineData(2024, 4, 1, true)]    // Easter Monday
+        [InlineData(2024, 10, 3, true)]
+        [InlineData(2024, 4, 2, false)]
+        // An ordinary working day in 2040 returns false.
+        [InlineData(2040, 1, 2, false)]
+        [InlineData(2040, 3, 30, true)]   // Good Friday, beyond the table
+        public void IsBankHolidayFollowsTheCalendar(int year, int month, int day, bool expected)
+        {
+            Assert.Equal(expected, new DateTime(year, month, day).IsBankHoliday());
         }
 
         /// <summary>
@@ -177,15 +183,24 @@
             // A minimum above the maximum pushes the maximum and the current value up to it, so
             // all three read 70.
             progress.SafeSetMinimum(70);
-            Assert.Equal(new[] { 70, 70, 70 }, new[] { progress.Minimum, progress.Maximum, progress.Current });
-            // A current value past the maximum raises the maximum to 150.
+            AssertRange(progress, 70, 70, 70);
+            // A current value past the maximum raises the maximum to 150 along with the current
+            // value, and the minimum stays at 70.
             progress.SafeSetCurrent(150);
-            Assert.Equal(150, progress.Maximum);
+            AssertRange(progress, 70, 150, 150);
             // A maximum under the minimum pulls the minimum and the current value down to 20; with
             // an empty range the percentage reads 1.
             progress.SafeSetMaximum(20);
-            Assert.Equal(new[] { 20, 20, 20 }, new[] { progress.Minimum, progress.Maximum, progress.Current });
+            AssertRange(progress, 20, 20, 20);
             Assert.Equal(1d, progress.Percentage);
+        }
+
+        /// <summary>
+        /// Compares minimum, maximum and current value in one go, so a failure shows all three.
+        /// </summary>
+        private static void AssertRange(ProgressDesc progress, int minimum, int maximum, int current)
+        {
+            Assert.Equal(new[] { minimum, maximum, current }, new[] { progress.Minimum, progress.Maximum, progress.Current });
         }
 
         [Fact]
@@ -232,16 +247,10 @@
         [Fact]
         public void TextAndXmlHelpers()
         {
-            Assert.True("0042".IsNumeric());
-            Assert.False("4a".IsNumeric());
             // Each word is lowercased after its first letter, and the double space collapses to
             // one.
             Assert.Equal("Hello Big World", "hELLO  big world".Capitalize());
             Assert.Equal("ab", "a:/?b*".CleanForUseAsName());
-            // The result is six characters long including the dots: three characters of the text
-            // and three dots.
-            Assert.Equal("abc...", StringExtender.TrimToMaxLength("abcdefghij", 6));
-            Assert.Equal(string.Empty, StringExtender.TrimToMaxLength(null, 6));
 
             // XDocument.ToString leaves out the declaration, so this helper's output is checked to
             // begin with it.
@@ -256,6 +265,24 @@
             // NULL.
             Assert.Equal(DBNull.Value, parameters.AddWithValue<int>("@a", null).Value);
             Assert.Equal(5, parameters.AddWithValue<int>("@b", 5).Value);
+        }
+
+        [Theory]
+        [InlineData("0042", true)]
+        [InlineData("4a", false)]
+        public void IsNumericTellsDigitsFromOtherText(string text, bool expected)
+        {
+            Assert.Equal(expected, text.IsNumeric());
+        }
+
+        // For "abcdefghij" and 6 the result is six characters long including the dots: three
+        // characters of the text and three dots. Null gives an empty string.
+        [Theory]
+        [InlineData("abcdefghij", 6, "abc...")]
+        [InlineData(null, 6, "")]
+        public void TrimToMaxLengthShortensWithDots(string text, int maxLength, string expected)
+        {
+            Assert.Equal(expected, StringExtender.TrimToMaxLength(text, maxLength));
         }
 
         [Fact]
@@ -272,11 +299,19 @@
             }
             // Without an algorithm argument the key is 32 bytes long.
             Assert.Equal(32, Symmetric.MakeKey("k").Length);
-            // Short input is repeated until the length is reached, and long input is cut. Empty
-            // input cannot be repeated, so it throws.
-            Assert.Equal(new byte[] { 1, 2, 1, 2, 1 }, Symmetric.MakeKeyOrIV(new byte[] { 1, 2 }, 5));
-            Assert.Equal(new byte[] { 1, 2 }, Symmetric.MakeKeyOrIV(new byte[] { 1, 2, 3 }, 2));
+            // Empty input cannot be repeated, so it throws.
             Assert.Throws<ArgumentException>(() => Symmetric.MakeKeyOrIV(new byte[0], 2));
+        }
+
+        // Short input is repeated until the length is reached, long input is cut, and input of
+        // exactly the length comes back unchanged.
+        [Theory]
+        [InlineData(new byte[] { 1, 2 }, 5, new byte[] { 1, 2, 1, 2, 1 })]
+        [InlineData(new byte[] { 1, 2, 3 }, 2, new byte[] { 1, 2 })]
+        [InlineData(new byte[] { 1, 2 }, 2, new byte[] { 1, 2 })]
+        public void MakeKeyOrIVRepeatsShortInputAndCutsLongInput(byte[] input, int length, byte[] expected)
+        {
+            Assert.Equal(expected, Symmetric.MakeKeyOrIV(input, length));
         }
 
         [Fact]
@@ -291,10 +326,11 @@
         public void HashesMatchKnownValues()
         {
             Assert.Equal("kAFQmDzST7DWlj99KOF/cg==", Hash.GetBase64MD5Hash("abc"));
-            Assert.Equal("ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=", Hash.GetBase64SHA256Hash("abc"));
-            // Hashing the bytes decoded from Base64 gives the same value as hashing the plain
-            // text.
-            Assert.Equal(Hash.GetBase64SHA256Hash("abc"), Hash.GetBase64SHA256HashFromBase64(Convert.ToBase64String(Encoding.UTF8.GetBytes("abc"))));
+            const string sha256OfAbc = "ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=";
+            Assert.Equal(sha256OfAbc, Hash.GetBase64SHA256Hash("abc"));
+            // Hashing the bytes decoded from Base64 gives the same known value as hashing the
+            // plain text.
+            Assert.Equal(sha256OfAbc, Hash.GetBase64SHA256HashFromBase64(Convert.ToBase64String(Encoding.UTF8.GetBytes("abc"))));
         }
     }
 }
